When the server sends an hour with no high, no low and no plain temperature, the loaded hourly weather carries NaN for both the maximum and the minimum temperature. Even one or two such hours between good readings leave a hole that any daily or accumulated temperature figure has to work around.

Callers should be able to ask, when loading, for short temperature gaps to be filled from the readings on either side, and to say how many hours apart those readings may be. Long gaps must stay missing, and callers who do not ask must get exactly what they get today.

Today each reading is mapped on its own. The maximum temperature is the hour's high, or the hour's plain temperature when the high is NaN, and the minimum works the same way from the low. When the plain temperature is NaN too, the fallback hands on that NaN, so the hour ends up with no temperature at all. The mapping function receives a single reading and has no sight of its neighbours, so it cannot do better, even when the hours just before and after are fine.

Temperature is a reasonable thing to estimate over a short gap, because it usually moves gradually from hour to hour. Rain is not, and the mapping already has its own rule there: missing rain becomes 0. Wind and humidity are copied as they come, and the comment in the mapping says a NaN there is deliberately kept as a missing reading. I leave all of those alone and limit the option to temperature.

The limit has to come from the caller, since how long a gap may be before a straight line stops being honest depends on what the figures are for. I define it as the number of hours between the two good readings on either side, not as a count of missing rows. If the server leaves an hour out altogether there is no row to count, yet the distance between the good readings still shows how much is unknown. It also means 0 naturally fills nothing, because a span must be above zero and at most the limit.

The class implements IHourlyWeatherCollectionLoader, and the present signature is probably what that interface declares. An optional extra parameter on the existing method would no longer satisfy it, so I keep that signature and have it forward to an overload with a limit of 0. The attribute suggests the loader is registered as a singleton through its interfaces, which also rules out a settable property: one caller's choice would leak into another's load. Code that only holds the interface will not see the overload until the interface declares it too, which is a separate step.

The work has to happen between sorting and mapping. I put the sorted readings in a list, settle each hour's high and low with the same fallback rule as now, fill the gaps in that array, and then map each reading together with its settled pair. Doing it on the raw highs and lows, before the fallback, would treat an hour that has a plain temperature as a gap, which it is not.

Take 12 degrees at 10:00, nothing at 11:00 and 12:00, and 18 degrees at 13:00, each given only as the plain temperature. At present 11:00 and 12:00 both come out with NaN for maximum and minimum. With a limit of 3 the span of three hours qualifies, and the two hours get about 14 and 16 for both values. With a limit of 2, or through the existing method, they stay NaN.

An hour can also have a high but neither a low nor a plain temperature. If I filled only its low, the estimate could land above the reported high, so I leave such an hour as it is, say 15 and NaN. It does not serve as an end point either, since one of its values is unknown. Hours with nothing at all are interpolated with the same share for high and low, so the low stays at or below the high whenever that holds at both ends, give or take rounding.

Gaps at the start or end of the range have a good reading on one side only. I do not extend the nearest value into them, because that is guesswork of another kind. Two good readings with the same timestamp give a span of zero, and requiring the span to be positive avoids a division by zero there. The share is taken from the observation times, not from row positions, so uneven spacing still puts each estimate in its proper place.

Tests should pin the example with limits of 3 and 2, using a small tolerance because the share is a float. They should also cover a leading and a trailing gap, an hour with only a high, and readings delivered out of order. One more should load the same data through the existing signature and check that the NaN values remain. The comments describing the loader and the mapping need to follow, since the temperature fallback moves out of the mapping function.

@@ -2,6 +2,7 @@
  * Asks the hourly weather provider for a field's readings over a date range, at the given
  * coordinates and primary data source. It throws when the server reports no success. Otherwise it
  * maps each returned reading into an HourlyWeather and returns them sorted by observation time.
+ * On request, short gaps in the temperature are filled from the readings on either side.
  * The injected provider is the only state the loader holds.
  */
 using CropRecordsPCL.Sync;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Loads a field's hourly weather from the server's weather details for the field and turns
-	/// each reported hour into an HourlyWeather, in time order.
+	/// each reported hour into an HourlyWeather, in time order. Short temperature gaps can be
+	/// filled when the caller asks for it.
 	/// </summary>
 	[SRDISingletonAsInterfaces]
 	public class HourlyWeatherCollectionLoader : IHourlyWeatherCollectionLoader
@@ -22,7 +24,16 @@
 			_hourlyWeatherProvider = hourlyWeatherProvider;
 		}
 
-		public async Task<HourlyWeatherCollection> LoadWeatherDetailsCollectionForLocationAndDates(Guid fieldID, DateTime start, DateTime end, double lat, double lon, string primaryWeatherDataSource)
+		public Task<HourlyWeatherCollection> LoadWeatherDetailsCollectionForLocationAndDates(Guid fieldID, DateTime start, DateTime end, double lat, double lon, string primaryWeatherDataSource)
+		{
+			return LoadWeatherDetailsCollectionForLocationAndDates(fieldID, start, end, lat, lon, primaryWeatherDataSource, 0);
+		}
+
+		/// <summary>
+		/// Hours without any temperature are filled in when the readings on either side are at most
+		/// maxTempBridgeHours apart. 0 fills nothing.
+		/// </summary>
+		public async Task<HourlyWeatherCollection> LoadWeatherDetailsCollectionForLocationAndDates(Guid fieldID, DateTime start, DateTime end, double lat, double lon, string primaryWeatherDataSource, int maxTempBridgeHours)
 		{
 			var result = await _hourlyWeatherProvider.GetWeatherDetailsForField_V2(fieldID, start, end, lat, lon, primaryWeatherDataSource).ConfigureAwait(false);
 			// A null response, a missing Result and Success false all end here. The server's
@@ -35,15 +46,52 @@
 			var retval = new HourlyWeatherCollection();
 			// Readings are sorted by ObservationDT before mapping, so the collection is in time
 			// order whatever order the server sent them in.
-			retval.AddRange(result.Result.WeatherDetails.OrderBy(d => d.ObservationDT).Select(ToHourlyWeather));
+			var readings = result.Result.WeatherDetails.OrderBy(d => d.ObservationDT).ToList();
+			// A missing high or low temperature takes the hour's temperature.
+			var temps = readings.Select(d => (
+				High: float.IsNaN(d.HighTemp__degC) ? d.Temp__degC : d.HighTemp__degC,
+				Low: float.IsNaN(d.LowTemp__degC) ? d.Temp__degC : d.LowTemp__degC)).ToArray();
+			BridgeMissingTemps(readings, temps, maxTempBridgeHours);
+			retval.AddRange(readings.Select((d, i) => ToHourlyWeather(d, temps[i])));
 			return retval;
 		}
 
 		/// <summary>
-		/// A missing high or low temperature takes the hour's temperature; a missing rain reading
-		/// counts as no rain.
+		/// Fills hours that have neither a high nor a low on a straight line between the nearest
+		/// complete hours. An hour with only one of the two is left as it is, and so are gaps at
+		/// the start or end of the readings.
 		/// </summary>
-		private static HourlyWeather ToHourlyWeather(ServerSync_WeatherDetail_V2 d)
+		private static void BridgeMissingTemps(List<ServerSync_WeatherDetail_V2> readings, (float High, float Low)[] temps, int maxTempBridgeHours)
+		{
+			var before = -1;
+			for (var after = 0; after < temps.Length; after++)
+			{
+				if (float.IsNaN(temps[after].High) || float.IsNaN(temps[after].Low))
+				{
+					continue;
+				}
+
+				var span = before < 0 ? 0 : (readings[after].ObservationDT - readings[before].ObservationDT).TotalHours;
+				var canBridge = span > 0 && span <= maxTempBridgeHours;
+				for (var i = before + 1; canBridge && i < after; i++)
+				{
+					if (float.IsNaN(temps[i].High) && float.IsNaN(temps[i].Low))
+					{
+						var share = (float)((readings[i].ObservationDT - readings[before].ObservationDT).TotalHours / span);
+						temps[i] = (
+							temps[before].High + (temps[after].High - temps[before].High) * share,
+							temps[before].Low + (temps[after].Low - temps[before].Low) * share);
+					}
+				}
+				before = after;
+			}
+		}
+
+		/// <summary>
+		/// Takes the hour's high and low temperature from temps; a missing rain reading counts as
+		/// no rain.
+		/// </summary>
+		private static HourlyWeather ToHourlyWeather(ServerSync_WeatherDetail_V2 d, (float High, float Low) temps)
 		{
 			// Wind, humidity, solar radiation and the twelve soil moisture readings are copied as
 			// they are. A NaN from the server stays NaN, which HourlyWeather treats as a missing
@@ -51,8 +99,8 @@
 			return new HourlyWeather
 			{
 				IntervalDateTime = d.ObservationDT,
-				MaxTemp_degC = float.IsNaN(d.HighTemp__degC) ? d.Temp__degC : d.HighTemp__degC,
-				MinTemp_degC = float.IsNaN(d.LowTemp__degC) ? d.Temp__degC : d.LowTemp__degC,
+				MaxTemp_degC = temps.High,
+				MinTemp_degC = temps.Low,
 				Precipitation_mm = float.IsNaN(d.Precipitation__mm) ? 0 : d.Precipitation__mm,
 				WindSpeed_km_per_h = d.Wind__km_per_h,
 				Humidity_percentage = d.Humidity__percentage,
